On the product tag edit page, the rules for reading and checking the posted tag name are written out twice, once for adding and once for updating. A change to a message or a check can therefore reach one path and miss the other. The handling of an unknown act value is also split over two places that must agree on which acts exist. Please tidy this so that each rule is stated once and the save results read plainly. Every request must still get the answer it gets today, with the same message texts.

Add and Update each carry their own copy of the same step. Both set tagInfo.Tag_Name to StringHelper.HtmlEncode of the posted txtTagName, refuse an empty result with "01|标签名称不能为空!", and turn any exception into "数据赋值及校验失败：" plus its message. Apart from an explanatory comment in Add, the two blocks match line for line. Nothing ties them together, so a later adjustment to one would leave the other behind without any compile error.

The cause is simply that the name step is inlined into two methods that differ only around it. Add works on a fresh entity and finishes with tag.Add. Update first keeps the stored name in oldValue and finishes with tag.Update, which takes that old name as well. The reading and checking in between depends on nothing but the tagInfo field and the posted form, so it can be one private method that both call.

The act dispatch has a similar weakness. The switch lists "add" and "update" as cases and its default does nothing. Further down, in the failure branch, a separate condition asks again whether strAct is neither of those two, and only then builds the unknown-act message. Whoever adds a third act has to remember both lists. If they forget the second one, a genuine failure reason from the new act is overwritten by a claim that the act is unknown.

The default branch is already the place that knows the act is unrecognised, so I set the message there. The failure branch can then pass errorInfo on as it stands. For act=Delete, the present code reaches the default with errorInfo still null, and the later condition produces "未知的参数值：act=delete". With the new lines the default itself assigns "未知的参数值：act=delete", success is still false, and ResponseError gets the same text.

For a recognised act, the later condition is false today, so errorInfo goes through exactly as Add or Update left it. That remains the case once the condition is gone, because the default branch never runs for those two values. No failure from saving can pick up the unknown-act text, and no unknown act can lose it.

For the name step I want a method, ReadTagName, that returns a bool and hands its reason back through an out errorInfo. That is the same shape Add and Update already have, so each caller only needs to return false when it fails. Having it return the encoded string instead would look tidy, but failure would then need a null or an exception as its signal, and the two different failure texts would have to travel some other way.

It assigns to the tagInfo field directly, as the two copies do now. That matters for timing in Update: oldValue is taken from tagInfo.Tag_Name before the name step starts, and it has to stay that way, otherwise tag.Update would receive the new name twice. I keep the call exactly where the inlined block stands, after oldValue is captured, so the old and new names remain distinct.

Take a post with an empty txtTagName. Assuming HtmlEncode gives back an empty or null string for it, both paths today set errorInfo to "01|标签名称不能为空!" and return false before reaching tag.Add or tag.Update. With the shared method the same text comes back through the out parameter and the caller returns false at the same point. For a name such as Summer, which presumably encodes to itself, the step succeeds and both paths move on to saving with Tag_Name set to Summer.

Exceptions need the same care. The existing try surrounds both the encoding and the check, so I put the whole body of the new method inside one try with the same catch text. If reading the form throws, the caller still gets "数据赋值及校验失败：" followed by the exception message, not the different prefix that belongs to the saving step. I do not trim the name or tighten the check: a name made only of spaces is not empty to IsNullOrEmpty, and rejecting it would be a change in results that nobody asked for.

The saving part of both methods also spells out more than it needs. An if and else over success return true or false, which is the value of success itself, and the only real work is copying dbErrMsg on failure. Copying it when success is false and then returning success says the same thing. When tag.Add returns false with some reason in dbErrMsg, errorInfo becomes that reason and the result is false, before and after. When it returns true, errorInfo keeps the empty string, since the name step leaves it empty on success.

I considered folding the saving part into a shared method too, and decided against it. The two calls take different arguments, both pass dbErrMsg by ref, and the catch prefixes differ between adding and updating. A common method would need a custom delegate and a prefix parameter, which is more machinery than the few lines it would replace. Two short, parallel endings are easier to read.

Tests here should pin the answers and not the structure. I would post an empty name through both act=add and act=update and expect the same "01|" message with nothing saved. I would send act=Delete and expect the text ending in act=delete. I would also rename an existing tag and check that the business object receives the previous name as the old value, and force a false result from saving to see that its reason reaches ResponseError untouched. The new method is private and the signatures of Add and Update stay as they are, so nothing outside the page has to follow.

@@ -56,6 +56,8 @@
                         success = this.Update(out errorInfo);
                         break;
                     default:
+                        // strAct is already lowercased here, so act=Delete is reported as delete.
+                        errorInfo = "未知的参数值：act=" + strAct;
                         break;
                 }
 
@@ -66,11 +68,6 @@
                 }
                 else
                 {
-                    // An unrecognised act leaves success false and errorInfo null, so the message
-                    // is replaced with one naming the value received; for example act=Delete
-                    // arrives here lowercased as delete.
-                    if (strAct != "add" && strAct != "update") errorInfo = "未知的参数值：act=" + strAct;
-
                     ResponseError(errorInfo);
                     return;
                 }
@@ -111,22 +108,7 @@
             tagInfo = new ProductTagInfo();
 
             //准备数据以便插入记录
-            try
-            {
-                tagInfo.Tag_Name = StringHelper.HtmlEncode(this.Request.Form["txtTagName"]);
-                // The empty check runs on the encoded value, and a failure here returns before the
-                // database is touched.
-                if (string.IsNullOrEmpty(tagInfo.Tag_Name))
-                {
-                    errorInfo = "01|标签名称不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
-                return false;
-            }
+            if (!ReadTagName(out errorInfo)) return false;
 
             //数据插入
             try
@@ -135,15 +117,8 @@
                 // A false return carries its reason in dbErrMsg, which becomes the text sent
                 // through ResponseError; exceptions are reported with their own message.
                 bool success = tag.Add(tagInfo, ref dbErrMsg);
-                if (success)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = dbErrMsg;
-                    return false;
-                }
+                if (!success) errorInfo = dbErrMsg;
+                return success;
             }
             catch (Exception ex)
             {
@@ -176,35 +151,15 @@
             oldValue = tagInfo.Tag_Name;
 
             //准备数据以便更新记录
-            try
-            {
-                tagInfo.Tag_Name = StringHelper.HtmlEncode(this.Request.Form["txtTagName"]);
-                if (string.IsNullOrEmpty(tagInfo.Tag_Name))
-                {
-                    errorInfo = "01|标签名称不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
-                return false;
-            }
+            if (!ReadTagName(out errorInfo)) return false;
 
             //数据更新
             try
             {
                 string dbErrMsg = null;
                 bool success = tag.Update(tagInfo, oldValue, ref dbErrMsg);
-                if (success)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = dbErrMsg;
-                    return false;
-                }
+                if (!success) errorInfo = dbErrMsg;
+                return success;
             }
             catch (Exception ex)
             {
@@ -212,5 +167,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the posted tag name into tagInfo, HTML-encoded as it is stored. Returns false with
+        /// the reason in errorInfo when the name is empty or cannot be read.
+        /// </summary>
+        private bool ReadTagName(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            try
+            {
+                tagInfo.Tag_Name = StringHelper.HtmlEncode(this.Request.Form["txtTagName"]);
+                // The empty check runs on the encoded value, and Add and Update both return on a
+                // failure here before anything is saved.
+                if (string.IsNullOrEmpty(tagInfo.Tag_Name))
+                {
+                    errorInfo = "01|标签名称不能为空!";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+        }
     }
 }
